Initial values of DAP signals are handled too narrowly. Whether a decimal value passes validation depends on the regional settings of the build machine, and NaN or infinity can slip through. Boolean signals refuse true and false, and an array signal needs every element spelled out even when all are equal.

Values should be judged the same on every machine, with a point as decimal separator, no thousands separators and only finite numbers. Boolean signals should also accept true/false, and a single value should apply to the whole array. When one array element is refused, the message should say which one.

The initial value of a signal passes through two stages in this class. CreateDapSignal copies the configured text, or builds zeros when there is none, and Validate later checks that text against the data type. The two stages share no idea of what a written value means: the first only knows "blank or not", and the second only knows "parses or not". All the gaps in the task come from there.

The regional dependence sits in the parsing. Every numeric case calls TryParse with only the text and an out argument, which uses the current culture. For float and double, that overload also allows group separators. On a machine with German settings, the scalar float64 text "1.5" is accepted, but the point is read as a group separator, so what was checked is 15. "1,5" is accepted there too. On a French machine "1.5" is refused outright. The text itself is handed on untouched, so the check and the generated code can disagree about the number.

The cure is to parse with the invariant culture and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. "1.5" then means one and a half everywhere, and "1,5" is refused for a scalar everywhere. "1,000" for a scalar double, which passes today under English settings, is refused as well. That is a visible change, but a wanted one: the text most likely ends up in generated source, where a comma inside a scalar cannot mean thousands.

The integer cases are less exposed, because the default style for them has no group separators. They still take their sign symbols from the current culture, though, so I give them the same invariant culture with NumberStyles.Integer. That is the style they already use by default, so plain digits with an optional sign keep their outcome, and the ranges still come from the respective types.

Non-finite numbers need an explicit condition. Double parsing accepts "NaN", and depending on the runtime, a float32 text such as "1e40" either fails to parse or comes back as infinity. The message for a refused value is SignalInitialValueOutOfBounds, and a value too large for its type is exactly that case. I check for infinity and NaN after a successful parse, which makes the result independent of the runtime as well as of the region.

For booleans, the present check parses a byte and requires 0 or 1, so "true" fails. I could widen the check alone, but then the word "true" would travel on in InitialValue, and whatever reads it would have to cope with a spelling it has never received. Converting the word to "1" or "0" while the signal is created keeps the numeric form that readers already get. The check for booleans then stays as strict as it is now: 0 or 1 and nothing else.

The single value for an array belongs in the same stage for the same reason. An array signal of size 4 with the text "5" currently splits into one entry, the comparison with the size fails, and the signal is refused. If the text is expanded during creation, InitialValue reads "5, 5, 5, 5", and the later count check passes without a special rule. Teaching only the validator about this would leave the signal carrying one value for four elements, which in a C style initializer would probably set just the first one.

The existing default for a blank value is already this kind of expansion: it fills a double array with zeros and joins it with a comma and a space. I fold it into the same repeating step, starting from the text "0". A blank value still gives "0" for a scalar and "0, 0, 0" for an array of three, so nothing changes there, and the hand-written filling loop goes away.

Lists that are already written out must not be disturbed. When creating the text I split on the comma without dropping empty entries, convert each piece and join with the same comma. For a numeric type, "1, 2,3" therefore comes back character for character. For a boolean array of two, "true, false" becomes "1,0"; today it is refused at the first word. Text that is neither true nor false is kept as configured, so validation still sees it and reports it.

The expansion applies only when there is no comma at all and the array has more than one element. "5," with size 3 contains a separator, so it counts as an incomplete list and stays refused, as it is now. An array of size 1 with "5" needs no expansion and keeps its text. The validating split continues to drop empty entries, so a trailing comma after a complete list remains acceptable; tightening that would be a separate decision.

The array check today folds everything into one boolean, so a wrong count and a bad element look alike. I turn it into an early refusal on the count, followed by a loop that stops at the first element that does not fit and passes its index out. Validate then appends the index to the identifier it already builds. A uint8 array with "1, 300, 3" is reported as Group/Block/Signal[1] instead of Group/Block/Signal, for signal names of that form. A wrong count points at no element, so its identifier stays as it is.

The index is zero-based and counts the non-empty entries, in line with the count check. I report only the first offending element. A single bad value expanded over a thousand elements would otherwise produce a thousand messages saying the same thing; with this approach it yields one, ending in [0]. The message type keeps its single text argument, so nothing outside this class has to change for it.

The public surface stays put. DapCodeGenerator constructs the configuration from a dap and a simframe, and that call compiles and behaves as before. What callers can notice is the content of InitialValue for boolean words and single array values, the stricter treatment of group separators and non-finite numbers, and the index in the message. Code that reads InitialValue should need no adjustment, since the new texts have the shape of values it already handles, but that is worth checking where the text is written out.

Tests should pin down validation under at least a German and an invariant current culture: "1.5" passes and "1,5" fails for a scalar double in both. Further cases are "NaN" and an oversized float32 being refused, "True" and "false" becoming 1 and 0, "5" filling an array of four, "5," with size 3 staying refused, and an existing list surviving unchanged. The message identifier deserves one case with a bad middle element and one with a wrong count, because the two are now meant to differ.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using torneTec.CmnEcuConfigBaseServices;
@@ -26,6 +27,11 @@
     /// <seealso cref="IDapConfiguration" />
     internal class DapConfiguration : IDapConfiguration
     {
+        /// <summary>
+        /// Separates the elements in the initial value of an array signal.
+        /// </summary>
+        private const char ArrayElementSeparator = ',';
+
         private readonly IDictionary<Definition.IDapSignal, IDsSimFramePortDeclaration> portAssociations;
 
         public DapConfiguration(IDap dapConfig, IDsSimFrame simFrameConfig)
@@ -194,7 +200,7 @@
                     break;
                 }
 
-                if (!ValidateSignalDataType(signal))
+                if (!ValidateSignalDataType(signal, out var invalidElement))
                 {
                     validationResult = false;
 
@@ -203,6 +209,12 @@
                     signalId.AppendFormat("{0}/", signal.BlockName);
                     signalId.AppendFormat("{0}", signal.SignalName);
 
+                    // Arrays can be long, so point at the element that was refused
+                    if (invalidElement.HasValue)
+                    {
+                        signalId.AppendFormat(CultureInfo.InvariantCulture, "[{0}]", invalidElement.Value);
+                    }
+
                     new SignalInitialValueOutOfBounds(signalId.ToString()).Submit();
                 }
             }
@@ -223,40 +235,92 @@
                 }
             }
 
+            // If defined in VEOS config, configured ArraySize value, 0 otherwise
+            var arraySize = dapSignal.DapArraySize != null ? Convert.ToUInt32(dapSignal.DapArraySize) : 0u;
+            var dataType = GetDataType(dapSignal.DapBaseType);
+
             var signal = new DapSignal
             {
                 AccessIndex = Convert.ToUInt32(portReference.DsSimFramePortIndex),
-                // If defined in VEOS config, configured ArraySize value, 0 otherwise
-                ArraySize = (uint)(dapSignal.DapArraySize != null ? Convert.ToUInt32(dapSignal.DapArraySize) : 0),
+                ArraySize = arraySize,
                 BlockName = blockName,
                 GroupName = groupName,
                 ReadFunction = null,
                 WriteFunction = null,
                 SignalName = dapSignal.GetName(),
-                DataType = GetDataType(dapSignal.DapBaseType),
-                InitialValue = dapSignal.DapInitValue
+                DataType = dataType,
+                InitialValue = CreateInitialValue(dapSignal.DapInitValue, arraySize, dataType)
             };
 
-            if (string.IsNullOrWhiteSpace(dapSignal.DapInitValue))
-            {
-                if (signal.ArraySize == 0u)
-                {
-                    signal.InitialValue = "0";
-                }
-                else
-                {
-                    var initValues = new double[signal.ArraySize];
-
-                    for (var i = 0; i < signal.ArraySize; i++)
-                    {
-                        initValues[i] = 0.0;
-                    }
-
-                    signal.InitialValue = string.Join(", ", initValues);
-                }
-            }
-
             return signal;
+        }
+
+        /// <summary>
+        /// Creates the initial value text of a signal from the configured text. A missing value becomes zero, and a
+        /// single value configured for an array signal is used for each of its elements. Text that cannot be
+        /// interpreted is kept as it is, so that <see cref="Validate" /> reports it.
+        /// </summary>
+        private string CreateInitialValue(string configuredValue, uint arraySize, BaseType dataType)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return RepeatInitialValue("0", arraySize);
+            }
+
+            if (arraySize == 0u)
+            {
+                return ConvertInitialValue(configuredValue, dataType);
+            }
+
+            // Empty entries are kept here, so that a list is put together again exactly as it was configured
+            var elements = configuredValue.Split(ArrayElementSeparator);
+
+            if (elements.Length == 1 && arraySize > 1u)
+            {
+                return RepeatInitialValue(ConvertInitialValue(configuredValue, dataType).Trim(), arraySize);
+            }
+
+            return string.Join(
+                ArrayElementSeparator.ToString(),
+                elements.Select(element => ConvertInitialValue(element, dataType)));
+        }
+
+        /// <summary>
+        /// Repeats the value for each array element. The value of a scalar signal (array size 0) is returned as it is.
+        /// </summary>
+        private string RepeatInitialValue(string value, uint arraySize)
+        {
+            if (arraySize == 0u)
+            {
+                return value;
+            }
+
+            return string.Join(", ", Enumerable.Repeat(value, Convert.ToInt32(arraySize)));
+        }
+
+        /// <summary>
+        /// Converts the words true and false of a boolean signal to 1 and 0. Any other text is returned as it is.
+        /// </summary>
+        private string ConvertInitialValue(string value, BaseType dataType)
+        {
+            if (dataType != BaseType.Bool)
+            {
+                return value;
+            }
+
+            var text = value.Trim();
+
+            if (string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+
+            if (string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+
+            return value;
         }
 
         private BaseType GetDataType(EnumDapBaseType dapBaseType)
@@ -325,8 +389,14 @@
             return ret;
         }
 
-        private bool ValidateSignalDataType(IDapSignal signal)
-        {
+        /// <summary>
+        /// Checks the initial value of the signal against its data type and array size. If a single array element is
+        /// the reason for a refusal, its zero-based index is returned in <paramref name="invalidElement" />.
+        /// </summary>
+        private bool ValidateSignalDataType(IDapSignal signal, out int? invalidElement)
+        {
+            invalidElement = null;
+
             if (signal == null)
             {
                 return false;
@@ -339,48 +409,59 @@
 
             if (signal.ArraySize > 0U)
             {
-                return ValidateSignalDataType(signal.InitialValue, signal.ArraySize, signal.DataType);
+                return ValidateSignalDataType(signal.InitialValue, signal.ArraySize, signal.DataType, out invalidElement);
             }
 
             return ValidateSignalDataType(signal.InitialValue, signal.DataType);
         }
 
+        /// <summary>
+        /// Checks a single value against the data type. The result does not depend on the regional settings of the
+        /// machine: the decimal separator is a point, and thousands separators are not allowed.
+        /// </summary>
         private bool ValidateSignalDataType(string initialValue, BaseType dataType)
         {
+            var culture = CultureInfo.InvariantCulture;
+
             switch (dataType)
             {
                 case BaseType.Bool:
-                    return byte.TryParse(initialValue, out var value) && (value == 0 || value == 1);
+                    return byte.TryParse(initialValue, NumberStyles.Integer, culture, out var value) && (value == 0 || value == 1);
 
                 case BaseType.UInt8:
-                    return byte.TryParse(initialValue, out _);
+                    return byte.TryParse(initialValue, NumberStyles.Integer, culture, out _);
 
                 case BaseType.UInt16:
-                    return ushort.TryParse(initialValue, out _);
+                    return ushort.TryParse(initialValue, NumberStyles.Integer, culture, out _);
 
                 case BaseType.UInt32:
-                    return uint.TryParse(initialValue, out _);
+                    return uint.TryParse(initialValue, NumberStyles.Integer, culture, out _);
 
                 case BaseType.UInt64:
-                    return ulong.TryParse(initialValue, out _);
+                    return ulong.TryParse(initialValue, NumberStyles.Integer, culture, out _);
 
                 case BaseType.SInt8:
-                    return sbyte.TryParse(initialValue, out _);
+                    return sbyte.TryParse(initialValue, NumberStyles.Integer, culture, out _);
 
                 case BaseType.SInt16:
-                    return short.TryParse(initialValue, out _);
+                    return short.TryParse(initialValue, NumberStyles.Integer, culture, out _);
 
                 case BaseType.SInt32:
-                    return int.TryParse(initialValue, out _);
+                    return int.TryParse(initialValue, NumberStyles.Integer, culture, out _);
 
                 case BaseType.SInt64:
-                    return long.TryParse(initialValue, out _);
-
+                    return long.TryParse(initialValue, NumberStyles.Integer, culture, out _);
+
+                // Depending on the runtime, a value that is too large is parsed as infinity instead of being refused
                 case BaseType.Float:
-                    return float.TryParse(initialValue, out _);
+                    return float.TryParse(initialValue, NumberStyles.Float, culture, out var floatValue)
+                           && !float.IsInfinity(floatValue)
+                           && !float.IsNaN(floatValue);
 
                 case BaseType.Double:
-                    return double.TryParse(initialValue, out _);
+                    return double.TryParse(initialValue, NumberStyles.Float, culture, out var doubleValue)
+                           && !double.IsInfinity(doubleValue)
+                           && !double.IsNaN(doubleValue);
 
                 case BaseType.ASCIIString:
                 case BaseType.UTF16String:
@@ -391,20 +472,33 @@
             }
         }
 
-        private bool ValidateSignalDataType(string initialValue, uint arraySize, BaseType dataType)
-        {
+        /// <summary>
+        /// Checks the number of array elements and each element against the data type. The index of the first element
+        /// that does not fit is returned in <paramref name="invalidElement" />; it stays empty if the number of
+        /// elements is wrong.
+        /// </summary>
+        private bool ValidateSignalDataType(string initialValue, uint arraySize, BaseType dataType, out int? invalidElement)
+        {
+            invalidElement = null;
             initialValue = initialValue ?? string.Empty;
 
-            var values = initialValue.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-
-            var result = values.Length == arraySize;
-
-            foreach (var value in values)
-            {
-                result = result && ValidateSignalDataType(value, dataType);
-            }
-
-            return result;
+            var values = initialValue.Split(new[] {ArrayElementSeparator}, StringSplitOptions.RemoveEmptyEntries);
+
+            if (values.Length != arraySize)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (ValidateSignalDataType(values[i], dataType)) continue;
+
+                invalidElement = i;
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
